When a repeat guest bill is requested for an order whose stored original registration is missing, the duplicate handler only logs a warning and returns. No fiscal registration happens and the plugin prints nothing, so the guest bill for that order leaves the fiscal service entirely.

This can happen, for example, when an order was billed before the plugin was active. In that case the bill should be registered, stored and printed as an original, exactly as a first bill would be. Once that is done, later repeat bills of the same order become proper duplicates.

The bill notification is routed by order status. Status New goes to BeforeOrderBillOriginal and status Bill goes to BeforeOrderBillDuplicate. The original path creates a transaction with Factory.CreateOrderBill and registers it. It checks the result, serializes a TransactionInfo to JSON and writes it into the order's external data under BillKey. Then it prints if a bill printer is found. The duplicate path reads that key back through TryGetOrderExternalDataByKey. It needs the stored TransactionInfo because Factory.CreateOrderBillDuplicate builds the duplicate request from it and from the reason the user types.

The gap is at the top of the duplicate path. When the stored value is null or whitespace, the code logs "There is no stored transaction to duplicate bill of order #…" and returns. The comment above it says so plainly: no duplicate is registered and no exception is raised. Because the handler returns normally, the host goes on with billing. The plugin neither registers nor prints anything for that bill. For a plugin whose whole purpose is fiscal registration, a guest bill that silently bypasses the fiscal service is the worst outcome. A refused bill would at least be visible.

How does an order reach status Bill without the key? The original path cancels the bill if registration or storage fails on the main terminal. That is why its try blocks wrap failures in OperationCanceledException, so a failed first attempt probably leaves the order in New. The realistic cases are therefore orders billed before the plugin was switched on, and stored data that was lost some other way. In both cases there is no original on record that a duplicate could refer to. Registering a fresh original is the only fiscally meaningful thing left.

One alternative is to throw an OperationCanceledException instead of returning, which would refuse the repeat bill. That blocks the waiter with no way forward, because the next attempt hits the same missing key. Another option is to register a duplicate without a reference. Factory.CreateOrderBillDuplicate takes a TransactionInfo, though, and there is nothing to pass it. The fallback to an original is the option that ends with a registered, printed bill and a stored record, and that record makes every later repeat bill a normal duplicate.

To reuse the original path exactly, I want its body callable without its entry log line pretending a first bill happened. So BeforeOrderBillOriginal keeps its signature and its LogMethodInfo call, and then delegates to a new private method, RegisterOriginalBill. That method holds the existing body unchanged: the wrapped creation, registration and error check; the serialization; the storage with the EntityModifiedException handling and the single retry on non-main terminals; and the printing. The summary that explained "registers first, stores second, prints last" moves onto RegisterOriginalBill, because that is where those steps now live. I extend it to say that it serves both a first bill and a repeat bill with nothing stored.

In BeforeOrderBillDuplicate, the empty-value branch keeps its warning and appends "Registering it as an original bill." It then calls RegisterOriginalBill(x) before returning. The comment above the lookup changes to describe the fallback. It notes that no reason is asked for and that no duplicate audit entry is recorded, which matches the code. The branch returns before the keyboard prompt, before deserialization and before the RegisterAudit call with AuditEvent.BillChequeDuplicate.

Three other comments would become false and need to change with it. The file's header says a repeat bill reads the stored data back and registers a duplicate; it now has to mention the fallback. The BillKey summary says BeforeOrderBillOriginal writes the key; the writer is now RegisterOriginalBill, which the duplicate path also reaches. The switch comment in BeforeOrderBill says status Bill means a duplicate is made; it needs the "unless nothing was stored" clause.

Take order #42 in status Bill with nothing stored under "EfstaFrBill". Today the log gets the warning, the handler returns, and no transaction is registered or printed. Under the new lines the same warning appears with the extra sentence. Factory.CreateOrderBill builds a transaction and EfstaFrService.Register sends it. CheckError validates it, and the JSON is written under "EfstaFrBill" on the order reloaded with GetOrderById. If TryGetBillPrinter returns a printer, the document is printed. When a second repeat bill is requested for #42, the key now holds JSON, so the user is prompted for a reason and a real duplicate is registered with its ReprintCnt audit.

Now take an order #43 in status Bill whose key holds valid JSON. Nothing changes for it: the lookup is non-blank, the fallback branch is skipped, and the reason prompt, deserialization, duplicate registration, audit and printing run as before.

Error behaviour in the fallback is the original path's behaviour. Registration failures surface as OperationCanceledException carrying the original message, which cancels the repeat bill. That is an improvement over the silent pass, because the user sees the fiscal problem. A concurrent modification on the main terminal also cancels. On other terminals the write is retried once, and a second failure leaves unwrapped, exactly as for a first bill.

One trade-off deserves a sentence. If an earlier original was in fact registered with the fiscal service but its storage was lost, the fallback registers a second original for the same order. I accept this. The alternative is a bill that is not registered at all, and the case should be rare given that storage failures on a first bill cancel that bill. Factory.CreateOrderBill probably does not look at order status, since it is called the same way for orders in Bill status in the duplicate path already. So building an original from an order already in Bill should work, though that still has to be checked against the factory.

The fallback does not touch NeedPrintGuestBill. Fast-food orders and calls without a view manager still pass through untouched. The PluginLog.StartMethod call at the top of the duplicate path still runs first, so the log shows the duplicate entry followed by the fallback warning. That makes the sequence easy to read.

Malformed stored JSON is deliberately left as it is. It still throws from DeserializeFromJson outside any try. Writing a fresh original over an existing but unreadable key might collide with what is already stored, and guessing at AddOrderExternalData's behaviour on an existing key is not something I want to rest a fiscal decision on. Only a null or blank value triggers the fallback, which is the exact condition the current branch already tests.

A test should build an order in status Bill with a view manager and an empty external-data value. It should assert that Register is called once with the transaction from CreateOrderBill, not with a duplicate. It should also check that AddOrderExternalData receives BillKey, that ShowKeyboard is never called, and that no BillChequeDuplicate audit is recorded. A second case should make Register throw and expect an OperationCanceledException. A third case, with stored JSON present, should confirm the duplicate flow is untouched.

@@ -4,8 +4,9 @@
  * to seven notifications and returns one disposable that ends all of them. Bill events are routed
  * by order status. A first bill registers a transaction, stores it as JSON in the order's external
  * data under one fixed key, then prints. A repeat bill reads that stored data back and registers a
- * duplicate with a reason. Bill cancellation, order deletion, storno, split and item deletion only
- * record audit events.
+ * duplicate with a reason; when nothing is stored for the order, the repeat bill is registered,
+ * stored and printed as an original instead. Bill cancellation, order deletion, storno, split and
+ * item deletion only record audit events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// External-data key that ties the first-bill registration to later duplicates;
-        /// BeforeOrderBillOriginal writes it and BeforeOrderBillDuplicate reads it.
+        /// RegisterOriginalBill writes it and BeforeOrderBillDuplicate reads it, falling back to
+        /// RegisterOriginalBill when the key holds nothing.
         /// </summary>
         private const string BillKey = "EfstaFrBill";
 
@@ -171,7 +173,8 @@
             }
 
             // Status New means no guest bill has been issued yet, so an original is registered;
-            // status Bill means one already exists, so a duplicate is made.
+            // status Bill means one already exists, so a duplicate is made, unless no original was
+            // stored for the order, in which case the duplicate path registers an original.
             switch (x.order.Status)
             {
                 case OrderStatus.New:
@@ -208,14 +211,20 @@
             return !x.order.IsFastFoodOrder && x.viewManager != null;
         }
 
+        private static void BeforeOrderBillOriginal((IOrder order, IUser user, IOperationService operationService, Api.UI.IViewManager viewManager) x)
+        {
+            LogMethodInfo($"{nameof(BeforeOrderBillOriginal)}. Order #{x.order.Number} ({x.order.Id}).");
+
+            RegisterOriginalBill(x);
+        }
+
         /// <summary>
         /// Registers first, stores the result second and prints last; a duplicate can be produced
-        /// later only if the stored JSON was written.
-        /// </summary>
-        private static void BeforeOrderBillOriginal((IOrder order, IUser user, IOperationService operationService, Api.UI.IViewManager viewManager) x)
-        {
-            LogMethodInfo($"{nameof(BeforeOrderBillOriginal)}. Order #{x.order.Number} ({x.order.Id}).");
-
+        /// later only if the stored JSON was written. Serves both a first bill and a repeat bill of
+        /// an order that has no stored original.
+        /// </summary>
+        private static void RegisterOriginalBill((IOrder order, IUser user, IOperationService operationService, Api.UI.IViewManager viewManager) x)
+        {
             Transaction transaction;
             RootTransactionCompletion completion;
             try
@@ -272,13 +281,16 @@
         {
             PluginLog.StartMethod(PluginContext.Log, $"Order #{x.order.Number} ({x.order.Id}).", null);
 
-            // Without stored data from an original bill, the method returns quietly: no duplicate
-            // is registered and no exception is raised.
+            // Without stored data from an original bill there is nothing a duplicate could refer
+            // to, so the bill is registered, stored and printed as an original instead; no reason
+            // is asked for and no duplicate audit entry is recorded.
             string transactionInfoAsJson = PluginContext.Operations.TryGetOrderExternalDataByKey(x.order, BillKey);
 
             if (string.IsNullOrWhiteSpace(transactionInfoAsJson))
             {
-                Log.Warn($"There is no stored transaction to duplicate bill of order #{x.order.Number} ({x.order.Id}).");
+                Log.Warn($"There is no stored transaction to duplicate bill of order #{x.order.Number} ({x.order.Id}). " +
+                         "Registering it as an original bill.");
+                RegisterOriginalBill(x);
                 return;
             }
 
